Skinned forms never show their skin. The background PNG is loaded and cut to size, and a Paint handler is attached, but that handler draws nothing. The loaded image also sits in one static field shared by every form. Skinning a second form disposes the first form's image, and calling SetRangFrm again on a form stacks another Paint subscription. The source PNG stays open, and an image rejected by the size check is never released. Each skinned form should paint its own skin and keep it independently. The skin should be freed when the form goes away, and nothing should pile up on repeated calls.

Today SetRangFrm disposes the static TempBmp and then asks GetFrmSize for a new image through the same field. If the size check passes, it sets the form's size and subscribes OnPaint to the form's Paint event. OnPaint has an empty body, so the image that was read, cut and colour-keyed is never drawn. The window ends up with the skin's size and the staircase outline from CutFrmRgn, but it paints only whatever the designer gave it. Loading the PNG in GetFrmSize and calling MakeTransparent on the top-left pixel therefore have no visible effect.

The painting can't simply be filled in on top of the present storage, because TempBmp is one static field. Both the about form and the registration form call SetRangFrm(this) when they are built. If both are skinned, the second call disposes the first form's bitmap. Had OnPaint been drawing it, the first form's next repaint would hit a disposed image and fail inside DrawImage. Real painting needs storage keyed by form. I will replace TempBmp with a Dictionary<Form, Bitmap> named SkinBmps. System.Collections.Generic is already imported, so no new using is needed.

Lifetime follows from that storage. Each form owns its entry. A new SetRangFrm call on the same form first releases that form's old skin, through a small private ReleaseSkin that removes the entry, disposes the bitmap and detaches the handlers. When the form is disposed, an OnFrmDisposed handler hooked to the form's Disposed event calls the same ReleaseSkin. Without that, every closed dialog would stay reachable through the dictionary key and keep its bitmap alive for the life of the process.

The stacked Paint subscriptions go away as a side effect. The handlers are attached only when a skin is stored, and ReleaseSkin detaches them whenever an entry is removed. So "the form has handlers" and "the form has an entry" stay the same fact. A form skinned three times gets one Paint handler and one Disposed handler, not three of each. A form whose reload fails ends up with neither. I considered the common "-= then +=" idiom in SetRangFrm, but the invariant makes it redundant, and ReleaseSkin would have to unsubscribe anyway.

I release the old skin before loading the new one instead of keeping it when the reload fails. That matches what the current code effectively does: it disposes TempBmp up front, so a failed reload already means no skin. It also avoids a stale image that no longer matches the size on screen. After storing a new skin I call Invalidate so a form that is already showing repaints. When the form has no handle yet, as during construction, that call does nothing.

OnPaint becomes the real drawing step. It casts the sender to Form, looks up its bitmap, and draws it at the top-left with an explicit destination and source rectangle in pixels, the same DrawImage overload KiCut uses. A plain DrawImage at a point would scale by the bitmap's stored resolution. A PNG saved at a DPI other than the screen's would then come out bigger or smaller than the window the XML sized. A form with no entry is left as the framework painted it. Because the skin goes through MakeTransparent, the keyed colour lets the form's own background show through. Controls with a transparent back colour should pick the skin up too, since WinForms paints the parent's Paint output beneath them. I keep the name and protected static signature of OnPaint in case anything derives from this class.

The other route the code suggests is assigning the bitmap to Form.BackgroundImage. I prefer the Paint handler. SetRangFrm already wires one, and BackgroundImage would overwrite whatever the designer set. It would also bring in the tiling default of BackgroundImageLayout, and ownership would become unclear: the form does not dispose its BackgroundImage, so the release logic would be needed anyway.

The size check gains a branch. Say the XML gives FrmWidth 2500 and the PNG exists. GetFrmSize returns a bitmap, the condition rejects the size, and today that bitmap stays in TempBmp until some later call. With the new lines it is held in a local and, when the check rejects it, disposed at once, because nothing will ever draw it. For 640 by 480 the form is sized, centred and normalised as before, and the bitmap is stored under that form.

GetFrmSize has its own leak. It does new Bitmap on the PNG path, passes the result to KiCut, and then copies KiCut's output into another new Bitmap. Neither the loaded file nor the cut is ever disposed. A Bitmap built from a path keeps the file open until disposal, so the skin PNG stays locked for as long as the garbage collector lets it live. I will load the source in a using block and dispose the cut in a finally block once it has been copied. The copy is still made with the same constructor, so a null cut fails exactly as it does today. Only the copy reaches MakeTransparent and the caller. GetFrmSize's public signature, its zero-and-null result for a missing file, and its exceptions for a bad XML node or attribute all stay as they are.

The documentation needs to match. The header comment says the last skin image is kept in the static TempBmp, which all callers share. That stops being true, so it will describe the per-form images and their release on disposal. The SetRangFrm and OnPaint comments will describe the single subscription and the drawing, and the comment claiming each call adds one more subscription goes away. GetFrmSize's summary will say the caller owns the returned image. KiCut's summary will say it neither disposes nor keeps its source, which is what GetFrmSize now relies on. The comment saying the outline is clipped even when no skin applies remains true, since CutFrmRgn is still called at the end regardless.

There are edge cases. A form whose Name changes between calls is still keyed by the same instance, so its entry is found and replaced. Dispose on a form that was never skinned finds no handler and nothing happens. A form disposed while another is being skinned only touches its own entry. Everything runs on the UI thread, as the rest of this class assumes, so the dictionary needs no locking.

For the callers nothing changes in how they call: SetRangFrm(this) still compiles and still sizes the form. The difference they will notice is that the skin now appears.

A test should pin down a few things. Skinning two forms must leave both bitmaps usable. SetRangFrm twice on one form must leave a single Paint handler, which a counter in the drawing path can check. Disposing a skinned form must remove its entry. After GetFrmSize returns, the skin PNG must not be locked, which a test can check by opening it for writing. An oversized XML must leave no stored image.

@@ -4,8 +4,8 @@
  * clips the window outline with CutFrmRgn. ChangLang loads a language list and walks the form's
  * controls, recursing into panels, to set caption and tip text from keys built from the form and
  * control names. getControlInfo returns the Name of an event sender, given the sender's type as a
- * string. The last skin image loaded is kept in the static TempBmp, which all callers of
- * SetRangFrm share.
+ * string. Each skinned form keeps its own skin image, which is painted as the form's background
+ * and released when the form is disposed or skinned again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +19,52 @@
     public class Fun
     {
         /// <summary>
-        /// Holds the skin image from the last SetRangFrm call; each call disposes the previous one
-        /// before loading a new one.
-        /// </summary>
-        static Bitmap TempBmp   = null;
+        /// Skin image of every form that SetRangFrm has skinned, keyed by the form. Each form owns
+        /// its entry: a new SetRangFrm call on the same form replaces and disposes it, and the
+        /// form's Disposed event removes and disposes it, so skinning one form never takes the
+        /// image away from another. A form has handlers attached exactly while it has an entry.
+        /// </summary>
+        static Dictionary<Form, Bitmap> SkinBmps    = new Dictionary<Form, Bitmap>();
 
         #region 设置窗体等使用
         /// <summary>
         /// 从皮肤文件中读取信息设置窗体的实际显示状态
+        /// The skin image is stored for this form only and drawn by OnPaint; calling this again on
+        /// the same form replaces the skin instead of stacking handlers.
         /// </summary>
         /// <param name="sender"></param>
         public static void SetRangFrm(Form sender)
         {
             int	FrmWidth;
             int	FrmHeight;
-            // Dispose the previous skin before GetFrmSize replaces the reference, so the old
-            // bitmap's resources are released.
-            if (TempBmp != null)
-            {
-                TempBmp.Dispose();
-            }
-            GetFrmSize(out FrmWidth, out FrmHeight, sender.Name, out TempBmp);
+            Bitmap SkinBmp;
+            // The form's previous skin, if any, is released first, so a reload that fails leaves
+            // the form unskinned rather than showing a stale image of another size.
+            ReleaseSkin(sender);
+            GetFrmSize(out FrmWidth, out FrmHeight, sender.Name, out SkinBmp);
             // The size is applied only when both dimensions are nonzero and below 2000 and the
             // image loaded; for example 640x480 is applied, while a missing skin file leaves 0x0
             // and the form keeps its designer size.
-            if (FrmWidth != 0 && FrmHeight != 0 && FrmWidth < 2000 && FrmHeight < 2000 && TempBmp != null)
+            if (FrmWidth != 0 && FrmHeight != 0 && FrmWidth < 2000 && FrmHeight < 2000 && SkinBmp != null)
             {
                 sender.MaximumSize           = new System.Drawing.Size(FrmWidth, FrmHeight);
                 sender.Size                  = new System.Drawing.Size(FrmWidth, FrmHeight);
                 sender.StartPosition         = FormStartPosition.CenterScreen;
                 sender.WindowState           = FormWindowState.Normal;
-                // Each call adds one more Paint subscription to the same form.
-                sender.Paint += new PaintEventHandler(OnPaint);
+                SkinBmps[sender]             = SkinBmp;
+                // ReleaseSkin above detached any earlier handlers, so the form holds exactly one
+                // Paint and one Disposed subscription however often it is skinned.
+                sender.Paint                += new PaintEventHandler(OnPaint);
+                sender.Disposed             += new EventHandler(OnFrmDisposed);
+                // A form that is already on screen repaints with its new skin; before the handle
+                // exists this does nothing and the first paint picks the skin up.
+                sender.Invalidate();
+            }
+            else if (SkinBmp != null)
+            {
+                // The image loaded but its size was rejected; nothing will draw it, so it is
+                // released here instead of lingering.
+                SkinBmp.Dispose();
             }
             // The outline is clipped even when no skin was applied, using whatever size the form
             // has at this point.
@@ -116,11 +130,57 @@
             sender.Region           = new System.Drawing.Region(gp);
         }
 
+        /// <summary>
+        /// Draws the sending form's own skin at its top-left corner, one to one in pixels; a form
+        /// without a stored skin is left as the framework painted it.
+        /// </summary>
         protected static void OnPaint(object sender, PaintEventArgs e)
         {
+            Form frm                    = sender as Form;
+            Bitmap SkinBmp;
+            if (frm == null || !SkinBmps.TryGetValue(frm, out SkinBmp))
+            {
+                return;
+            }
+            // Explicit pixel rectangles keep the PNG's stored resolution from scaling the skin
+            // away from the size the XML gave the form.
+            Rectangle rect              = new Rectangle(0, 0, SkinBmp.Width, SkinBmp.Height);
+            e.Graphics.DrawImage(SkinBmp, rect, rect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Releases a form's skin when the form goes away, so closed forms do not keep their
+        /// images alive through SkinBmps.
+        /// </summary>
+        private static void OnFrmDisposed(object sender, EventArgs e)
+        {
+            Form frm                    = sender as Form;
+            if (frm != null)
+            {
+                ReleaseSkin(frm);
+            }
+        }
+
+        /// <summary>
+        /// Removes the skin stored for a form, disposes it and detaches the handlers SetRangFrm
+        /// attached. A form that has no skin is left alone.
+        /// </summary>
+        private static void ReleaseSkin(Form frm)
+        {
+            Bitmap SkinBmp;
+            if (!SkinBmps.TryGetValue(frm, out SkinBmp))
+            {
+                return;
+            }
+            SkinBmps.Remove(frm);
+            frm.Paint                  -= new PaintEventHandler(OnPaint);
+            frm.Disposed               -= new EventHandler(OnFrmDisposed);
+            SkinBmp.Dispose();
         }
         /// <summary>
         /// 从皮肤文件中读取窗体大小与背景图
+        /// The returned image belongs to the caller, who must dispose it; the PNG file is not
+        /// held open once this returns.
         /// </summary>
         /// <param name="FrmWidth"></param>
         /// <param name="FrmHeight"></param>
@@ -153,8 +213,23 @@
             FrmWidth                    = Convert.ToInt32(element.GetAttribute("FrmWidth"));
             FrmHeight                   = Convert.ToInt32(element.GetAttribute("FrmHeight"));
             // The PNG is cut from its top-left corner to the size from the XML, then copied into a
-            // new Bitmap.
-            TempBmp                     = new Bitmap(KiCut(new Bitmap(filename2.Replace('\\', Path.DirectorySeparatorChar)), 0, 0, FrmWidth, FrmHeight));
+            // new Bitmap. The loaded file and the cut are both released afterwards, so the PNG is
+            // not kept locked and only the final copy survives.
+            using (Bitmap SrcBmp        = new Bitmap(filename2.Replace('\\', Path.DirectorySeparatorChar)))
+            {
+                Bitmap CutBmp           = KiCut(SrcBmp, 0, 0, FrmWidth, FrmHeight);
+                try
+                {
+                    TempBmp             = new Bitmap(CutBmp);
+                }
+                finally
+                {
+                    if (CutBmp != null)
+                    {
+                        CutBmp.Dispose();
+                    }
+                }
+            }
             // The colour of the top-left pixel becomes transparent everywhere it occurs in the
             // image.
             TempBmp.MakeTransparent(TempBmp.GetPixel(0, 0));
@@ -162,6 +237,7 @@
         }
         /// <summary>
         /// 截取图片
+        /// The source is neither disposed nor kept; the returned Bitmap belongs to the caller.
         /// </summary>
         /// <param name="b">原始图</param>
         /// <param name="StartX">开始坐标X</param>
